The S19a model lists a power figure with each of its mining profiles, but code holding a wrapper type cannot ask which profile fits a given power budget. Anyone with a limited supply has to compare the figures by hand. Let callers pass a power limit and get the strongest S19a profile that stays within it, or the disabled profile when none fits. The existing profile list must stay the same.

The S19a wrapper sets `ListProfilePower` to true, and its profile list pairs a hash rate with a second number that is evidently the power: 80 with 2100, 83 with 2300, and so on up to 110 with 3640. Those power figures exist only as literal arguments to `CreateProfileS19`, so nothing here turns a power limit into an `AmfProfileTypeS19a`. A caller with a fixed budget has to know the figures already or search the built profiles for them.

I want a lookup, `GetProfileTypeForPower`, that takes the limit and returns the enum value. Returning `AmfProfileTypeS19a` suits the existing `ProfileType` setter, so a caller can assign the result directly. It depends only on its argument, so I make it static, and no wrapper has to be created just to ask the question. A method is also safer than a new public property on a `[DataContract]` type, because a property could probably find its way into serialized output. Elsewhere the program creates this wrapper through its parameterless constructor, for the `AmfType.AntminerS19a` entry and in the JSON conversion, and neither use is affected.

The awkward part is that the limits repeat numbers from the list. A shared table would avoid that, but it would mean rewriting every list entry for the sake of one lookup, and the list's contents and order must not move. I accept the repetition and state it in a comment at both places, so that someone retuning a figure in one place is pointed to the other. The checks run from the highest limit down, so the first match is the strongest profile that fits.

The comparison is inclusive, because a profile listed at exactly the budget is still within it. With a limit of 2300, the present code offers no call that answers; the new method skips the checks for 2500 and above, and returns `TH83`. With 2299 it returns `TH80`, since 2299 is below 2300 but above 2100. A limit of 2099, zero or a negative number reaches the final return and gives `Disabled`, which is the honest answer when no mining profile fits. Anything from 3640 upwards gives `TH110`. The argument has to be in the same unit as the listed figures, and the summary says so, since the code itself names no unit.

A test should pin each of the ten limits exactly and one below it, because an off-by-one or a swapped pair would show up there. It should also cover zero and a value well above 3640. A further test that compares the limits with the power carried by the listed profiles would catch the two places drifting apart; whether `AmfProfile` exposes that figure in a directly comparable form still has to be checked.

@@ -48,6 +48,36 @@
         public override bool ListProfilePower => true;
 
         /// <summary>
+        /// Returns the strongest profile whose listed power is not above maxPower, or Disabled when
+        /// none fits. maxPower is in the unit of the listed figures. The limits repeat the second
+        /// numbers in GetMiningProfileList, so both places have to change together.
+        /// </summary>
+        public static AmfProfileTypeS19a GetProfileTypeForPower(int maxPower)
+        {
+            if (maxPower >= 3640)
+                return AmfProfileTypeS19a.TH110;
+            if (maxPower >= 3460)
+                return AmfProfileTypeS19a.TH106;
+            if (maxPower >= 3320)
+                return AmfProfileTypeS19a.TH103;
+            if (maxPower >= 3150)
+                return AmfProfileTypeS19a.TH100;
+            if (maxPower >= 3000)
+                return AmfProfileTypeS19a.TH96;
+            if (maxPower >= 2850)
+                return AmfProfileTypeS19a.TH93;
+            if (maxPower >= 2710)
+                return AmfProfileTypeS19a.TH90;
+            if (maxPower >= 2500)
+                return AmfProfileTypeS19a.TH86;
+            if (maxPower >= 2300)
+                return AmfProfileTypeS19a.TH83;
+            if (maxPower >= 2100)
+                return AmfProfileTypeS19a.TH80;
+            return AmfProfileTypeS19a.Disabled;
+        }
+
+        /// <summary>
         /// The casts are unchecked in both directions. An out-of-range IntValue yields an undefined
         /// AmfProfileTypeS19a rather than an error.
         /// </summary>
@@ -66,7 +96,8 @@
             var profile = CreateProfile(0, 0, 0, new AmfProfileWrapperS19a(AmfProfileTypeS19a.Disabled));
             profilesList.Add(profile);
             // The entries rise in both numbers, from 80 and 2100 to 110 and 3640. Each first
-            // number equals its enum name, such as 80 for TH80.
+            // number equals its enum name, such as 80 for TH80. The second numbers are repeated as
+            // limits in GetProfileTypeForPower, so a changed figure has to be changed there too.
             profile = CreateProfileS19(80, 2100, new AmfProfileWrapperS19a(AmfProfileTypeS19a.TH80));
             profilesList.Add(profile);
             profile = CreateProfileS19(83, 2300, new AmfProfileWrapperS19a(AmfProfileTypeS19a.TH83));
